Allow the RTK base station export to be limited to recent changes. Today the mapper turns every non-null base station it is given into an exported one, so a caller who only wants to send what changed since the last transfer must filter the list first or resend everything. It should be possible to give the mapper a date when it is constructed and get only base stations changed at or after it. Stations whose age is unknown must still be exported, and differing time kinds must not skew the result. Without a date, the export stays as it is.

The list mapping applies a single condition before it converts anything: an element has to be non-null. Everything that passes goes through the per-item `Map` and ends up in the result. That suits a full export, but there is no way to ask for a partial one. The input objects already carry what is needed to decide, since the base station has nullable dates for its creation and its last modification, so the gap is only that nothing looks at them when choosing what to export.

I want the date to be part of how the mapper is set up, not an argument of the public `Map`. That method presumably implements `IRTKBaseStationMapper`, and another parameter there would push the change out to every implementer and caller of the interface. A further constructor is purely additive. The setup model mapper creates this class with no arguments, and that call has to keep compiling and keep exporting everything. The three-argument constructor stays too and passes null for the date, so both existing ways of building the mapper mean no limit.

The alternative of letting callers filter the list themselves works technically, but each caller would then have to settle the same questions: which date counts, what to do when it is absent, and whether the limit is inclusive. Those answers belong in one place, next to the null filter that is already here. I also prefer filtering before conversion, because stations that are left out then never reach the per-item mapping or the sub-mappers.

For the date that counts, `LastModified` is the obvious choice. When it is missing I fall back to `CreationDate`, because a station that was created recently and never touched again is still new to the receiver. When both are missing I keep the station. Leaving it out would silently lose data on the strength of no evidence at all, while sending it once too often is probably harmless. The limit itself is inclusive, so a change stamped exactly at the given moment is exported and not lost between two transfers.

Time kinds need some care. Comparing two `DateTime` values in .NET looks at the ticks and ignores `Kind`, so a local time and a UTC time can be ordered wrongly by the size of the offset. I convert local values to universal time on both sides before comparing. Values with an unspecified kind are taken as UTC, without conversion. The framework's own `ToUniversalTime` would treat them as local, which would make the outcome depend on the time zone of the machine running the export. If the object model turns out to fill these dates with unspecified local times, that assumption has to be checked, but a fixed rule is still better than a machine-dependent one.

Take a limit of 1 March 2024, 00:00 UTC, and four stations in this order: A last modified on 10 February 2024, B last modified on 5 March 2024, C with no modification date but created exactly at the limit, and D with neither date. The present lines return four entries, A, B, C and D. With the limit set, the new lines return three: B, C and D. With no limit, the new condition is true for each of them straight away and the result is again all four, in the same order.

A second example shows the point about kinds. On a machine at UTC+2, a station last modified at 01:00 local time on 1 March 2024 was really changed at 23:00 UTC on 29 February. A plain comparison against the same limit would see 01:00 as later than 00:00 and export it. After conversion it falls one hour before the limit and is left out, which is correct.

The null handling stays as it is. A null list still gives an empty list, and the null test still runs first in the combined condition, so the date check never receives a null station. The comment above that line promises that two real stations around a null give two entries, which is only complete when no limit is set, so it has to mention the additional filter. The description at the top of the file needs the same addition. One consequence for callers is that a limited result can be empty even though the input was not, and a receiver must not read a missing station as a deleted one.

Tests should pin down the four-station case with and without a limit, including the order of what remains, and the exact-limit case in particular. One more should cover a station with an old creation date but a recent modification, which must be exported, and its reverse, where an old modification date wins over a later creation date. The local-time case is best written by deriving the local value from a known UTC instant, so that it holds on any build machine. Finally, a null element together with a limit should still simply disappear.

@@ -1,11 +1,13 @@
 /*
  * Converts setup-model RTK base stations into the card-model RTKBaseStation objects used for
- * Protobuf export. The list is filtered for nulls and each entry is mapped field by field.
+ * Protobuf export. The list is filtered for nulls, and on request for base stations changed since
+ * a given date, and each remaining entry is mapped field by field.
  * Optional strings that are empty become null, and nullable dates are split into a plain value
  * plus a matching "Specified" flag. The IOT connection, radio connection and survey information
  * are handed to the three injected sub-mappers, so each base station's nested parts are shaped by
  * those mappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -25,22 +27,35 @@
 
         public RTKBaseStationMapper(IIOTConnectionMapper iotConnection, IRTKRadioMapper rtkRadioMapper,
             ISurveyInformationMapper surveyInformationMapper)
+            : this(iotConnection, rtkRadioMapper, surveyInformationMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the export to base stations changed at or after <paramref name="changedSince"/>;
+        /// null exports every base station.
+        /// </summary>
+        public RTKBaseStationMapper(IIOTConnectionMapper iotConnection, IRTKRadioMapper rtkRadioMapper,
+            ISurveyInformationMapper surveyInformationMapper, DateTime? changedSince)
         {
             _iotConnection = iotConnection;
             _rtkRadioMapper = rtkRadioMapper;
             _surveyInformationMapper = surveyInformationMapper;
+            _changedSince = changedSince;
         }
 
         private readonly IIOTConnectionMapper _iotConnection;
         private readonly IRTKRadioMapper _rtkRadioMapper;
         private readonly ISurveyInformationMapper _surveyInformationMapper;
+        private readonly DateTime? _changedSince;
 
         public List<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.RTKBaseStation> Map(
             List<RTKBaseStation> rtkBaseStations)
         {
             // A null input list gives an empty list, never null, and null elements are dropped
-            // while order is kept: [a, null, b] maps to two entries, a then b.
-            return rtkBaseStations?.Where(x => x != null).Select(Map).ToList() ??
+            // while order is kept: [a, null, b] maps to two entries, a then b. When a changed-since
+            // date is set, base stations known to be older than that date are dropped as well.
+            return rtkBaseStations?.Where(x => x != null && IsChangedSince(x)).Select(Map).ToList() ??
                    new List<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.RTKBaseStation>();
         }
 
@@ -80,5 +95,29 @@
         {
             return !string.IsNullOrEmpty(value) ? value : null;
         }
+
+        /// <summary>
+        /// LastModified decides, or CreationDate when LastModified is missing. A base station with
+        /// neither date is kept, because nothing shows that it is unchanged.
+        /// </summary>
+        private bool IsChangedSince(RTKBaseStation rtkBaseStation)
+        {
+            if (!_changedSince.HasValue)
+            {
+                return true;
+            }
+
+            var lastChange = rtkBaseStation.LastModified ?? rtkBaseStation.CreationDate;
+            return !lastChange.HasValue || ToUtc(lastChange.Value) >= ToUtc(_changedSince.Value);
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so local times are converted first. Times
+        /// of unspecified kind are taken as UTC, which keeps the result independent of the machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
